The first step of the current account order shows a spinner the user cannot operate. It stays on the "please select" prompt, yet Proceed opens step two regardless, and step two is told nothing about a selection. The step therefore collects no input.

Let the user pick an entry. Proceed should be unavailable while only the prompt is selected, available once a real entry is chosen, and unavailable again if the user returns to the prompt. The chosen entry's text should go to step two with the launch. The selection and Proceed must still agree after the screen is recreated.

OnCreate fills spinnner1 from a four-slot array, overwrites slot 0 with the localized pleaseSelect text, and sets Enabled to false on the spinner. With the control disabled, the selection can never leave slot 0. The Click handler on Proceed then builds a bare Intent for CurrentAccountOrderTaking2 and starts it. So the screen asks for a choice, refuses to accept one, and moves on as if the answer did not matter.

Simply dropping the Enabled assignment is not enough. The user could then pick "BBB", but the handler would still ignore the spinner and the value would stay behind on this screen. Leaving the prompt selected would also still lead to step two. The feature needs three things together: a usable spinner, a Proceed button that follows the selection, and an Intent that carries the result.

For the missing choice I prefer disabling Proceed over letting the tap through and showing a message. A message needs wording, and wording here comes from string resources, so it would mean a new localized text outside this class. A disabled button needs none, and the prompt in the spinner already tells the user what to do. The rule itself is small: any position greater than the prompt's position is a choice. I keep it in one helper so the initial state, the selection event and the click all apply the same test. It also rejects the -1 that Android uses for "no selection", without a separate branch. Giving the prompt position a name and using it where the localized text is written ties the two facts together.

Take the prompt case first. Today position 0 plus a tap on Proceed starts step two with an Intent that has no extras. With the new behaviour position 0 fails the test, the button is disabled, and step two does not open. Now take "BBB", which sits at position 2. Today it cannot be reached at all. Afterwards the ItemSelected event arrives with position 2, Proceed becomes enabled, and the tap starts step two with the string "BBB" in the Intent. Going back to the prompt raises the event with position 0 and disables the button again.

Recreation, for instance on rotation, deserves some thought. The spinner has an id, so Android saves and restores its position as part of the view state, and I do not need to store it myself. The button's enabled state is not something I want to rely on being restored, so it is derived from the spinner. OnCreate computes it once, and the ItemSelected event corrects it when the restored position takes effect. That event comes slightly after the selection changes, which is why the click handler reads the current position and checks it again before building the Intent.

I pass the entry's text and not its index, because an index would force step two to know the order of this array, including the prompt in front. The key is a public constant so that the receiving activity can refer to it without repeating a literal. Step two probably does not read such a value yet. An extra that nobody reads is harmless, so this step can go first, but showing or using the choice there still has to be checked and done separately. The tests start this screen by its name, CurrentAccountOrderTaking1, and that keeps working because the class name is unchanged. Any scripted flow that taps Proceed straight away would now have to choose an entry first.

A test should pin down that Proceed is disabled on opening, becomes enabled after choosing "AAA", and is disabled again after returning to the prompt. Another should choose "CCC", recreate the activity, and confirm that the spinner still shows "CCC" with Proceed enabled. A last one should tap Proceed and check that the Intent for CurrentAccountOrderTaking2 carries exactly the chosen text. The summary at the top of the source also has to change, since it describes the spinner as disabled and Proceed as unconditional.

@@ -1,7 +1,9 @@
 /*
  * First step of a three-step current account order. The activity inflates its layout into the
  * container supplied by BaseActivity and marks the matching side-menu entry. It fills the title
- * and label from string resources and fills a disabled spinner. Tapping Proceed opens step two.
+ * and label from string resources and fills a spinner with the entries to choose from. Proceed
+ * stays disabled until a real entry is chosen; tapping it opens step two and passes the chosen
+ * entry along.
  */
 using System;
 
@@ -24,6 +26,17 @@
     [Activity(Label = "CurrentAccountOrderTaking1", Theme = "@style/MyMaterialTheme")]
     public class CurrentAccountOrderTaking1 : BaseActivity
     {
+        // Key under which the text of the chosen entry is handed to step two.
+        public const string ExtraSelectedEntry = "CurrentAccountOrderTaking1.SelectedEntry";
+
+        // The spinner holds its prompt in this slot, so the slot never counts as a choice.
+        private const int PromptPosition = 0;
+
+        // False for the prompt and also for "no selection", which Android reports as -1.
+        private static bool IsChoice(int position)
+        {
+            return position > PromptPosition;
+        }
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -43,18 +56,37 @@
             FindViewById<TextView>(Resource.Id.CurrentAccountOrderTaking1_Content_Label).Text = GetString(Resource.String.ZENREBEX045);
 
             Spinner spinnner1 = FindViewById<Spinner>(Resource.Id.CurrentAccountOrderTaking1_Content_Spinner);
-            spinnner1.Enabled = false;
 
             string[] items = new string[] { "Select", "AAA", "BBB", "CCC" };
             // Slot 0 becomes the localized prompt, so the spinner shows it as its first entry.
-            items[0] = GetString(Resource.String.pleaseSelect);
+            items[PromptPosition] = GetString(Resource.String.pleaseSelect);
             var adapter = new ArrayAdapter(this, Android.Resource.Layout.SimpleListItem1, items);
             spinnner1.Adapter = adapter;
 
             Button button = FindViewById<Button>(Resource.Id.CurrentAccountOrderTaking1_Proceed_Button);
 
+            // Only the prompt is selected at first, so Proceed starts out disabled.
+            button.Enabled = IsChoice(spinnner1.SelectedItemPosition);
+
+            // Also raised when the spinner restores its position after the activity is recreated.
+            spinnner1.ItemSelected += delegate (object sender, AdapterView.ItemSelectedEventArgs e) {
+                button.Enabled = IsChoice(e.Position);
+            };
+
+            spinnner1.NothingSelected += delegate (object sender, AdapterView.NothingSelectedEventArgs e) {
+                button.Enabled = false;
+            };
+
             button.Click += delegate (object sender, EventArgs e) {
+                // ItemSelected comes slightly after the selection changes, so check again here.
+                int position = spinnner1.SelectedItemPosition;
+                if (!IsChoice(position))
+                {
+                    return;
+                }
+
                 Intent nextActivity = new Intent(this, typeof(CurrentAccountOrderTaking2));
+                nextActivity.PutExtra(ExtraSelectedEntry, items[position]);
                 StartActivity(nextActivity);
                 
             };
